Environment items can be written to and read from a stream only one at a time, so every caller storing several has to write its own loop and work out when the items run out. Support saving and loading a whole run of items, keeping the existing length-prefixed layout for each.

Today SerializeLengthDelimited turns one item into bytes, writes the byte count and then the bytes. DeserializeLengthDelimited does the reverse for exactly one item and returns it. The framing already allows items to sit back to back, because each one carries its own length, but nothing here uses that. A caller with several items has to loop over the writer, and on the way back has to decide for itself when to stop. The reader returns an instance and has no result that means there is nothing left, so calling it until it fails is a poor way to find the end.

I want a pair of list methods that sit directly on the single-item ones. The writer calls SerializeLengthDelimited for each element in order. The reader calls DeserializeLengthDelimited while the stream position is below the stream length. I considered putting an item count in front, but that would be a second layout, and the single-item reader could no longer walk the same bytes. With plain repetition, the output for one item is exactly what SerializeLengthDelimited gives now. The level data keeps its own EnvironmentItemDataList, and I leave that path alone. The header says the readers fill one instance, so it needs a sentence about the list form.

Suppose two items encode to 61 and 63 bytes, and each prefix takes one byte, as it probably does for such small counts. The stream then holds 126 bytes. Today one call to DeserializeLengthDelimited at position 0 returns the first item, leaves the position at 62, and the caller must know to go on. The new reader continues from 62 to 126, finds the position equal to the length, and returns a list of two. An empty stream gives an empty list, and an empty sequence writes nothing.

The reader takes everything up to the end, so the run has to be the last thing in the stream, and the stream has to report its length. The doc comment should say the first part. A cut-off final item should still raise whatever the single-item reader raises, since I catch nothing. If an element fails to encode, the ones before it are already written, but its own prefix is not, because SerializeToBytes runs first. Tests should pin down a round trip of several items in order, the empty case, a start from a non-zero position, and byte equality with repeated single writes.

@@ -5,7 +5,8 @@
  * into a new or supplied instance. They differ only in where they stop: the end of the stream, a
  * length prefix read from the stream, or a length given by the caller. Serialize writes the same
  * key bytes the readers match, in a fixed order, and the length-delimited writer puts the byte
- * count in front so DeserializeLengthDelimited can find the end.
+ * count in front so DeserializeLengthDelimited can find the end. The list methods repeat that
+ * length-delimited form once per item, with nothing between the items.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
 			XEnvironmentItemData instance = new XEnvironmentItemData();
 			XEnvironmentItemData.DeserializeLengthDelimited(stream, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads length-delimited items one after another until the end of the stream, so the
+		/// whole rest of the stream must consist of such items.
+		/// </summary>
+		public static List<XEnvironmentItemData> DeserializeLengthDelimitedList(Stream stream)
+		{
+			var items = new List<XEnvironmentItemData>();
+			while (stream.Position < stream.Length)
+				items.Add(XEnvironmentItemData.DeserializeLengthDelimited(stream));
+			return items;
 		}
 
 		public static XEnvironmentItemData DeserializeLength(Stream stream, int length)
@@ -368,6 +381,15 @@
 			stream.Write(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Writes each item in order, the layout DeserializeLengthDelimitedList expects.
+		/// </summary>
+		public static void SerializeLengthDelimitedList(Stream stream, IEnumerable<XEnvironmentItemData> items)
+		{
+			foreach (XEnvironmentItemData item in items)
+				XEnvironmentItemData.SerializeLengthDelimited(stream, item);
+		}
+
 		#endregion
 		
 		#region Nested Message, Enum, Delegate
